When the season file exists but cannot be used, because it is damaged or was written by another version of the game, `Load` quietly falls back to the backup or starts a new season. The next save then overwrites that file for good, and the player is never told. A newer-version save opened in an older build is destroyed this way. An unusable save, whether the main file or the backup, should be kept on disk under a name that later saves never write. After `Load`, `Message` should say that the season was restored from the backup or replaced by a new one.

`Load` first tries the main file. If the file exists but `Read` returns null, it sets `recovered` and tries the backup. If that also fails, it creates a season with `Season.New` and saves it at once. `Read` returns null for anything it does not accept. That covers broken XML, IO errors, and also a perfectly intact file whose `Version` is not 1 or whose arrays have an unexpected shape. "Cannot be read" therefore includes "written by a build that knows a different format".

Look at what happens next. With `recovered` set, `Save` calls `File.Replace(path+".tmp", path, null)`. The unreadable main file is replaced and no copy of it is kept anywhere. The comment explains this as protecting the valid backup, and that part works. But the player's file is lost, and `Save` then sets `Message` to the empty string. `Load` itself never sets `Message` either. A caller that shows `Message` right after `Load` as a save warning therefore shows nothing, even though the season was just thrown away.

Two examples make this concrete. First, the main file holds a season with `Version` 2 and there is no backup. Today `Read` rejects it and `recovered` becomes true. A new season is created and `Save` replaces the version-2 file with it. `Message` ends up empty. Second, the main file is truncated and the backup holds a valid season with `Cash` 4321. Today `Load` returns the backup with `Message` still empty, and the first save removes the truncated file for good.

I want an unusable main file moved to a side name before anything can overwrite it. The name will be the original path, plus a timestamp, plus ".beschadigd". The store never writes to that name, since it only uses ".tmp", ".bak" and ".lock". Moving is better than copying here. Once the main file is gone, the next `Save` takes the `File.Move` branch, and the backup is left alone without needing the `recovered` trick. That is exactly the outcome the current comment asks for. After that first save, the next save rotates the backup as usual.

`recovered` stays as the fallback. If the move fails with an `IOException` or `UnauthorizedAccessException`, `Load` sets `recovered` as it does today and behaves as before. The same applies when the move is refused for lack of a lease. Without a lease the folder belongs to another running copy of the game, and this copy must not rename files under it. `Save` already writes nothing in that case, so leaving the files untouched keeps the store consistent. A timestamp collision is also covered. If a file with the side name already exists, `File.Move` throws an `IOException` and the fallback applies.

The backup needs the same protection. When the main file is missing or unusable and the backup also fails to read, the new season goes through the `File.Move` branch. On the next save, `File.Replace` rotates the main file into ".bak" and silently overwrites the damaged backup. So an existing but unreadable backup is moved aside too, before the new season is written. Its side name starts from the ".bak" path, so it cannot collide with the main file's side name even within the same second.

For `Message` I follow the existing rule that a successful save clears it. In the new-season path the text is set after `Save(first)`, and only if `Message` is still empty. A failed save then keeps its own explanation. The "Opslaan niet beschikbaar" text from a store without a lease is also kept, because it says more about why nothing is written. The backup path uses the same empty check. The texts are Dutch like the others. In the first example the new lines leave the version-2 file under a ".beschadigd" name, save the new season to the main path, and set `Message` to "Je seizoen kon niet worden gelezen. Er is een nieuw seizoen gestart." In the second example `Load` returns the backup with `Cash` 4321 and sets `Message` to "Je seizoen was beschadigd en is hersteld uit de reservekopie." The truncated file survives beside it, and the backup is still in place after the first save.

Callers that read `Message` after `Load` now get these texts. The desktop path probably passes `Message` straight on as its save warning. That is the intended difference. Callers that check `Message` only after a `Save` still see the empty string on success. `OpenGarage` is unaffected, because it reads the old folder's files without moving them and only saves when the new slot holds no file.

Some comments become false and need mending. The comment above the check in `Load` should describe moving the file aside, with recovery only as the fallback. The comment in `Read` should say that a rejected file is kept aside by `Load`. The comment at the `File.Replace` call should say that it applies only when a damaged save could not be moved. The class documentation should say that `Load` moves no files without a lease, and that `Message` reports a replaced season.

Tests should pin down four things. First, a damaged main file with a valid backup is returned from the backup and the recovery text appears. Second, after one `Save` a file ending in ".beschadigd" still holds the damaged content and ".bak" is unchanged. Third, a version-2 main file with no backup gives the new-season text and survives aside. Fourth, a second store opened on the same folder without a lease leaves all files untouched and keeps its lease message.

@@ -7,9 +7,13 @@
     {
         readonly XmlSerializer xml=new XmlSerializer(typeof(Season));
         readonly string path;FileStream lease;bool recovered;
+        /// <summary>
+        /// After Load, Message also says when an unreadable season was replaced by the backup or
+        /// by a new season. A successful Save clears it again.
+        /// </summary>
         public string Message{get;private set;}="";
         /// <summary>
-        /// Without a lease Message explains why, and Save writes nothing.
+        /// Without a lease Message explains why, Save writes nothing and Load moves no file.
         /// </summary>
         public SeasonStore(string directory){path=Path.Combine(directory,"seizoen.xml");
             try{Directory.CreateDirectory(directory);
@@ -20,13 +24,33 @@
         }
         public Season Load()
         {
-            // A file that exists but cannot be read marks recovery, so the next save does not
-            // rotate it into the backup.
-            if(File.Exists(path)){Season saved=Read(path);if(saved!=null)return saved;recovered=true;}
+            // A file that exists but cannot be read (damaged, or written by another version) is
+            // moved aside, so no save can destroy it. Only when that fails does it mark recovery,
+            // so the next save does not rotate it into the backup.
+            bool damaged=false;
+            if(File.Exists(path)){Season saved=Read(path);if(saved!=null)return saved;
+                damaged=true;if(!SetAside(path))recovered=true;}
             // A valid previous file is a restart source, not an acknowledged newer save.
-            Season backup=Read(path+".bak");if(backup!=null)return backup;
+            Season backup=Read(path+".bak");if(backup!=null){
+                if(damaged&&Message=="")Message="Je seizoen was beschadigd en is hersteld uit de reservekopie.";
+                return backup;}
+            // An unreadable backup is kept aside too, before a later save rotates over it.
+            if(File.Exists(path+".bak")){damaged=true;SetAside(path+".bak");}
             // Start a new season and write it to disk straight away.
-            Season first=Season.New(Environment.TickCount);Save(first);return first;
+            Season first=Season.New(Environment.TickCount);Save(first);
+            // A failed save keeps its own message.
+            if(damaged&&Message=="")Message="Je seizoen kon niet worden gelezen. Er is een nieuw seizoen gestart.";
+            return first;
+        }
+        // Moves an unreadable save to a name the store never writes. Without a lease the folder
+        // belongs to another copy of the game, so nothing is moved.
+        bool SetAside(string source)
+        {
+            if(lease==null)return false;
+            string kept=source+"."+DateTime.Now.ToString("yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture)+".beschadigd";
+            try{File.Move(source,kept);return true;}
+            catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}
         }
         Season Read(string source)
         {
@@ -35,7 +59,8 @@
                     DtdProcessing=System.Xml.DtdProcessing.Prohibit,MaxCharactersInDocument=4000000};
                 using(var reader=System.Xml.XmlReader.Create(stream,settings)){var s=(Season)xml.Deserialize(reader);
                 // Version 1, day 1 to 14, three-slot arrays, and every job kit with at least one
-                // item and none negative. Anything else counts as no save.
+                // item and none negative. Anything else counts as no save, and Load keeps such a
+                // file aside.
                 if(s.Version!=1||s.Day<1||s.Day>Season.LastDay||s.Stock==null||s.Stock.Length!=3
                    ||s.Broken==null||s.Broken.Length!=3||s.Jobs==null||s.Journal==null
                    ||s.Jobs.Exists(j=>j==null||j.Kit==null||j.Kit.Length!=3||
@@ -56,7 +81,8 @@
                 using(FileStream stream=new FileStream(path+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){
                     xml.Serialize(stream,game);stream.Flush(true);}
                 if(File.Exists(path))
-                    // After recovering from a damaged save, keep the valid backup instead of replacing it.
+                    // When a damaged save could not be moved aside, keep the valid backup instead of
+                    // replacing it.
                     File.Replace(path+".tmp",path,recovered?null:path+".bak");
                 else File.Move(path+".tmp",path);
                 // After a successful write, later saves rotate the backup again.
